When a traced method has a parameter or return value of a value type that the parameterized tracer has no overload for, the setParameter and setReturnValue lookups stop on a bare assertion that doesn't say which type was at fault. Such a slot should be rejected with an argument error that names the tracer method and the slot type, so the unsupported signature can be identified. Supported types must resolve as they do today.

Both lookups turn the slot's type name into a ClassRef through GetClass on the system assembly ref, then ask fIParameterizedMethodTracerType for the overload with that parameter type. The result goes through Assertion.melsabexAssert(methodRef != null). The existing comment in the parameter lookup admits that this fails when the slot type is not one of fourteen types. That is ordinary input for an agent that instruments other people's methods: a decimal, a date or a user-defined struct is a legal parameter. The assertion receives only a boolean, so the one fact that matters, the slot type, is lost.

There is also a step before the assertion that is not guarded. systemTypeClassRef goes straight into the parameter array for GetMethod, yet GetClass probably returns null for a type that nobody has registered on that assembly ref. How GetMethod treats a null element still has to be checked; at best it finds no match, at worst it fails somewhere inside the signature comparison. I want the null handled before that call, so that both ways of being unsupported end in the same error.

The tempting alternative is to fall back to the Object overload. I reject it, because these methods return only a MethodRef: the code that emits the call would have to box the value first, and nothing in the return value tells it to. An unboxed struct passed where an object is expected would give a broken method body, which is worse than a refusal. Returning null would merely move the failure to the caller. An ArgumentException on slotSignature fits, since the argument is what cannot be served. The two lookups differ only in the tracer method name and the leading Int32 parameter, so one small private helper can build the exception for both.

Take a parameter slot whose signature string is System.Decimal. Today the lookup asks for setParameter(Int32, Decimal), finds nothing, and the assertion fails without mentioning Decimal. Afterwards it throws an ArgumentException whose message begins "IParameterizedMethodTracer_setParameter has no overload for slot type System.Decimal". For a return slot the text is the same apart from IParameterizedMethodTracer_setReturnValue. With System.Int32, assuming it is among the fourteen, the class ref is found, GetMethod receives the same array as before, and the same MethodRef comes back.

What a caller can notice is the kind of failure for unsupported slots: an ArgumentException instead of whatever the assertion raises. Whether anything further up catches the assertion's own exception to skip a method still has to be checked. EveryTimeAmmunition constructs this class with itself as the only argument, and that stays as it is. A test should pin down that both lookups reject a System.Decimal slot with an error containing the type and the tracer method name, and that a System.Int32 slot still yields a non-null method from each.

@@ -284,10 +284,18 @@
             ClassRef systemInt32ClassRef   = fEveryTimeAmmunition.getSystemAssemblyRef().GetClass("System", "Int32");
             ClassRef systemTypeClassRef    = fEveryTimeAmmunition.getSystemAssemblyRef().GetClass(typeName.getPackageName().getNameString(), typeName.getNameString());
             
-            MethodRef methodRef = fIParameterizedMethodTracerType.GetMethod("IParameterizedMethodTracer_setParameter", new ClassRef[] { systemInt32ClassRef, systemTypeClassRef });
-            // The assertion fails when the slot type is not one of the fourteen types for which
-            // the constructor added overloads.
-            Assertion.melsabexAssert(methodRef != null);
+            // The slot is rejected when its type is not one of the fourteen types for which the
+            // constructor added overloads. Such a type may not even have a class ref here.
+            MethodRef methodRef = null;
+            if(systemTypeClassRef != null)
+            {
+                methodRef = fIParameterizedMethodTracerType.GetMethod("IParameterizedMethodTracer_setParameter", new ClassRef[] { systemInt32ClassRef, systemTypeClassRef });
+            }
+
+            if(methodRef == null)
+            {
+                throw createUnsupportedSlotException("IParameterizedMethodTracer_setParameter", slotSignature);
+            }
             return methodRef;
 		} // getIParameterizedMethodTracerSetParameterMethod
 
@@ -309,10 +317,27 @@
 
             ClassRef systemTypeClassRef = fEveryTimeAmmunition.getSystemAssemblyRef().GetClass(typeName.getPackageName().getNameString(), typeName.getNameString());
 
-            MethodRef methodRef = fIParameterizedMethodTracerType.GetMethod("IParameterizedMethodTracer_setReturnValue", new ClassRef[] { systemTypeClassRef });
-            Assertion.melsabexAssert(methodRef != null);
+            MethodRef methodRef = null;
+            if(systemTypeClassRef != null)
+            {
+                methodRef = fIParameterizedMethodTracerType.GetMethod("IParameterizedMethodTracer_setReturnValue", new ClassRef[] { systemTypeClassRef });
+            }
+
+            if(methodRef == null)
+            {
+                throw createUnsupportedSlotException("IParameterizedMethodTracer_setReturnValue", slotSignature);
+            }
             return methodRef;
 		} // getIParameterizedMethodTracerSetReturnValueMethod
+
+		/// <summary>
+		/// Falling back to the Object overload is not an option for these slots, because the value
+		/// would have to be boxed first and the caller could not tell.
+		/// </summary>
+		private static ArgumentException createUnsupportedSlotException(String tracerMethodName, ISlotSignature slotSignature)
+		{
+			return new ArgumentException(tracerMethodName + " has no overload for slot type " + slotSignature.getSignatureString(), "slotSignature");
+		} // createUnsupportedSlotException
 
 		/// <summary>
 		/// These name-based lookups and the system class getters below pass straight through to the
